Every bullet draws the same way: a warm orange streak at 0.2 alpha whose thickness is fixed at a tenth of the sprite cell. Weapons that want a different look, such as a thinner tracer, a heavier slug or a differently coloured shot, cannot get one without another particle class. Callers creating a bullet locally should be able to choose the streak's tint and thickness. Existing calls must look exactly as they do now. A recycled bullet must not keep an earlier shot's look. The network packet must stay unchanged, so bullets rebuilt from the network draw with the default look.

Right now the look of a bullet is fixed inside Draw. The call passes new Color(new Vector4(1, 0.8f, 0.6f, 0.2f)) as the colour and new Vector2(1, 0.1f) as the scale, so every bullet is the 64 by 64 cell at (0,128) squashed into a 64 by 6.4 streak in the same pale orange. Nothing in either constructor or in Reset touches those values, and nothing outside the class can reach them. Any variation in how shots look would mean copying the whole particle, including its hit logic in Update, which nobody wants to keep in step.

The colour and the vertical scale are the two things worth exposing. The length along the line of travel comes from the x scale of 1 and the rotation taken from the trajectory. That length is part of what makes it read as a bullet streak, so I leave it alone. The tint and the thickness are what a different weapon would plausibly want to change.

I keep the present values as the defaults and name them once. A public static readonly Color DefaultTint holds new Color(new Vector4(1, 0.8f, 0.6f, 0.2f)), built exactly as Draw builds it now. A public const float DefaultThickness holds 0.1f. Two private fields, tint and thickness, carry the per-instance values, and read-only Tint and Thickness properties expose them. The properties have no setters, on purpose. The look is chosen when the bullet is created or reset, in the same places location, trajectory and owner are set. It is not something to poke at mid-flight.

For the constructors, the three-argument constructor becomes a thin one that chains to a new five-argument constructor with DefaultTint and DefaultThickness. All existing construction sites then keep compiling and keep their look. That includes the pool seeding with new Bullet(Vector2.Zero, Vector2.Zero, -1), the AddParticle call in the particle manager, and the test constructions new Bullet(loc, traj, 0) and new Bullet(new Vector2(100f, 100f), Vector2.Zero, 0). The new constructor holds the body that used to live in the old one: PType, location, trajectory, owner, rotation, Exists, frame, Additive and Recycle, in the same order. It then sets the look.

Setting the look goes through one small private helper so the same rule applies everywhere. A thickness of zero or less falls back to DefaultThickness. A zero y scale would make the bullet invisible, and a negative one only flips the sprite. Neither is a useful request, and both are more likely a forgotten argument than a deliberate choice. The tint is taken as given. A caller who wants a fainter or stronger streak controls that through the colour's alpha, just as the default does with its 0.2.

The network constructor is the part I must not get wrong. It reads two position shorts, two trajectory shorts and an owner short, matching what NetWrite writes after the type and background bytes. The note on NetSize adds that up to 13. Adding a colour and a float to the packet would change the layout that the receiving side in the net game code depends on, when it dispatches on Particle.PARTICLE_BULLET and calls new Bullet(reader). So the look stays local. The reader constructor sets the default look explicitly, and its summary now says that a bullet rebuilt from a packet always draws with the default tint and thickness. I also put a comment by the NetSize note saying the look is deliberately not written, so nobody "completes" the serialization later and breaks the wire format. The result is that remote players see the default streak for a tinted shot. That is an acceptable limit for a purely cosmetic option, and it is stated rather than hidden.

Reset needs the most care because of pooling. The pool is seeded with a plain bullet and instances are reused. If a tinted bullet is recycled and the base Reset(loc, traj, owner) only restored the per-shot fields, the next ordinary shot would inherit the old colour and thickness. So the override of Reset now delegates to a new five-argument Reset overload, passing DefaultTint and DefaultThickness. That overload restores location, trajectory, owner, rotation, Exists and frame exactly as before, then applies the look through the same helper. The new overload is not an override, because the base signature is fixed. A caller that wants to recycle a bullet with a chosen look can call it directly on a Bullet. Callers going through the base type keep today's behaviour plus the guarantee of a default look. The summary on Reset says PType, Additive and Recycle keep their values. I extend that comment to say the look is reset to the defaults, since otherwise it would be incomplete.

Draw then uses tint instead of the inline colour and new Vector2(1, thickness) instead of new Vector2(1, 0.1f). Everything else in the call stays as it is: texture, GameLoction, source rectangle, rotation, origin at (32, 32), SpriteEffects.None and depth 1f. The comment above it currently states the fixed numbers, "scaled 1 by 0.1 into a 64 by 6.4 streak with 0.2 alpha". That would be false once thickness and tint vary. I reword it to say the streak is 64 long and 64 times Thickness thick, drawn in Tint, and keep the default figures of 6.4 and 0.2 alpha as the case that applies when nothing is chosen.

Some concrete values make this easier to check. Today any bullet draws with scale (1, 0.1), so 64 by 6.4 pixels, and colour components (1, 0.8, 0.6, 0.2). After the change, new Bullet(loc, traj, 0) goes through DefaultTint and DefaultThickness and draws with exactly the same scale and colour. A bullet created with a thickness of 0.25 draws at scale (1, 0.25), a 64 by 16 streak. A bullet created with thickness 0 or -1 falls back to 0.1 and draws 64 by 6.4 as before. If that tinted 0.25 bullet is recycled through the base Reset, it comes back at thickness 0.1 with DefaultTint.

Update is not touched. The hit checks against characters, items and map geometry, the frame zeroing and the dust on wall hits are independent of how the bullet looks. The look has no effect on collision, because CheckParticleCol is given only the location, and the hit checks probably work from location and trajectory rather than draw scale. That is worth confirming in HitManager, but nothing here gives them access to the new fields anyway.

Nothing new needs importing. Color, Vector2 and Vector4 all come from Microsoft.Xna.Framework, which the file already uses. The static readonly field is built once, and the Color(Vector4) constructor it uses is the one Draw already calls, so the stored default matches the old per-frame value exactly. Building it once instead of every frame is a small side benefit, not the reason for the change.

A test should pin down several things. A bullet from the three-argument constructor reports Tint equal to DefaultTint and Thickness equal to 0.1f. A bullet from the five-argument constructor reports what it was given. A thickness of zero or below comes back as DefaultThickness. A tinted bullet that goes through the three-argument Reset reports the defaults afterwards. The net test matters most. Writing a tinted bullet with NetWrite and reading it back must consume the same number of bytes as before. The rebuilt bullet must carry the default look while keeping its location, trajectory and owner. That catches any accidental change to the packet.

@@ -19,9 +19,41 @@
 {
     public class Bullet : Particle
     {
+        /// <summary>
+        /// Colour the streak is drawn with when none is given: a warm orange at 0.2 alpha.
+        /// </summary>
+        public static readonly Color DefaultTint = new Color(new Vector4(1, 0.8f, 0.6f, 0.2f));
+
+        /// <summary>
+        /// Vertical scale of the 64 pixel sprite cell when none is given, giving a 6.4 pixel streak.
+        /// </summary>
+        public const float DefaultThickness = 0.1f;
+
+        private Color tint = DefaultTint;
+        private float thickness = DefaultThickness;
+
+        /// <summary>
+        /// Colour the streak is drawn with. Chosen at construction or Reset.
+        /// </summary>
+        public Color Tint { get { return tint; } }
+
+        /// <summary>
+        /// Vertical scale applied to the sprite cell when drawing. Chosen at construction or Reset.
+        /// </summary>
+        public float Thickness { get { return thickness; } }
+
         #region Constructors
 
         public Bullet(Vector2 loc, Vector2 traj, int owner)
+            : this(loc, traj, owner, DefaultTint, DefaultThickness)
+        {
+        }
+
+        /// <summary>
+        /// Creates a bullet whose streak is drawn with the given tint and thickness. A thickness of
+        /// zero or less falls back to DefaultThickness.
+        /// </summary>
+        public Bullet(Vector2 loc, Vector2 traj, int owner, Color tint, float thickness)
         {
             PType = Particle.PARTICLE_BULLET;
             location = loc;
@@ -34,12 +66,14 @@
             frame = 0.5f;
             Additive = true;
             Recycle = true;
+            SetLook(tint, thickness);
         }
 
         /// <summary>
         /// Reads the two position shorts, two trajectory shorts and owner short that NetWrite
         /// writes after its type and background bytes, so the reader must already be past those
-        /// bytes.
+        /// bytes. Tint and thickness are not part of the packet, so a bullet read here always
+        /// draws with DefaultTint and DefaultThickness.
         /// </summary>
         public Bullet(PacketReader reader)
         {
@@ -57,11 +91,19 @@
             Exists = true;
             frame = 0.5f;
             Additive = true;
+            SetLook(DefaultTint, DefaultThickness);
         }
         #endregion
 
+        private void SetLook(Color tint, float thickness)
+        {
+            this.tint = tint;
+            this.thickness = thickness > 0f ? thickness : DefaultThickness;
+        }
+
 
         //NetSize = 1 + 1 + 1 + 4 + 4 + 2 = 13
+        //Tint and thickness are local only and are not written, so the packet layout stays fixed.
 
         #region Lime Methods
         public override void NetWrite(PacketWriter writer)
@@ -89,10 +131,11 @@
 
         public override void Draw(SpriteBatch sprite, Texture2D spritesTex)
         {
-            // Draws the 64 by 64 cell at (0,128) around its centre, scaled 1 by 0.1 into a 64 by
-            // 6.4 streak with 0.2 alpha.
+            // Draws the 64 by 64 cell at (0,128) around its centre, scaled 1 by Thickness into a
+            // streak 64 long and 64 times Thickness thick, in Tint. With the defaults that is a
+            // 64 by 6.4 streak with 0.2 alpha.
             sprite.Draw(spritesTex, GameLoction, 
-                new Rectangle(0, 128, 64, 64), new Color(new Vector4(1, 0.8f, 0.6f, 0.2f)), rotation, new Vector2(32, 32), new Vector2(1, 0.1f), SpriteEffects.None, 1f);
+                new Rectangle(0, 128, 64, 64), tint, rotation, new Vector2(32, 32), new Vector2(1, thickness), SpriteEffects.None, 1f);
         }
 
         public override void Update(float gameTime, Map map, ParticleManager pMan, Character[] c)
@@ -117,10 +160,20 @@
         }
 
         /// <summary>
-        /// Restores only the per-shot fields; PType, Additive and Recycle keep the values the
-        /// recycled instance already had.
+        /// Restores only the per-shot fields and returns the streak to DefaultTint and
+        /// DefaultThickness, so a recycled instance never keeps an earlier shot's look; PType,
+        /// Additive and Recycle keep the values the recycled instance already had.
         /// </summary>
         public override void Reset(Vector2 loc, Vector2 traj, int owner)
+        {
+            Reset(loc, traj, owner, DefaultTint, DefaultThickness);
+        }
+
+        /// <summary>
+        /// Restores the per-shot fields like Reset(loc, traj, owner), but draws the streak with the
+        /// given tint and thickness. A thickness of zero or less falls back to DefaultThickness.
+        /// </summary>
+        public void Reset(Vector2 loc, Vector2 traj, int owner, Color tint, float thickness)
         {
             location = loc;
             trajectory = traj;
@@ -128,6 +181,7 @@
             rotation = GlobalFunctions.GetAngle(Vector2.Zero, traj);
             Exists = true;
             frame = 0.5f;
+            SetLook(tint, thickness);
         }
     }
 }
